The getters of the settings stub are eight variations of one sequence: declare a local with a starting value, pass it by ref or out to the static settings call, then pack the status and the local into a tuple. They use three different shapes for it, and one of them relies on tuple evaluation order, which needs a comment to explain. Any new getter has to copy one of these shapes and get the starting value right. The sequence should be written once. Every getter should return exactly what it returns today.

Every getter in this stub does the same job. It calls a static GalretiaSettings method that reports its value through a ref or out parameter, and it returns a pair with the int status first and that value second. The code follows this idea, but the sequence is written out by hand eight times, and the copies differ for no real reason.

There are three shapes. GetBoolean, GetNumeric, GetSubPathCount and GetString declare the local and build the tuple in one expression, with the static call as the first item and the local as the second. That only works because tuple items are evaluated left to right. GetBoolean carries a two-line comment saying so, and the other three depend on the same rule without saying it. GetFeatureFlag and GetFeatureFlagWithoutLD store the status in a retVal temporary first, which avoids the ordering question. GetSubPath and GetPathMapping use out and a retVal temporary, and GetSubPath has its own comment on why its local needs no starting value.

The real weakness is that the one fact that matters in each getter is spread over three lines next to boilerplate. That fact is the starting value (false, 0 or an empty string), which the header comment promises comes back when the static call does not write. Someone adding a getter has to pick a shape, remember to initialise the ref local, and trust the evaluation order or add a temporary. None of these choices should be theirs to make.

My plan is to keep the sequence in two private generic helpers. ReadRef takes the starting value and a reader. It copies the starting value into a local, runs the reader on that local by ref, and returns the status and the local. ReadOut does the same for out readers, with no starting value. ref and out parameters cannot go through Func, so each helper needs its own small private delegate type, RefReader<T> or OutReader<T>. Each getter then becomes one line: the starting value and a lambda with explicitly typed parameters that forwards to the static call with the caller's arguments.

I considered turning the tuple-expression form into the single style everywhere. That would still leave eight copies and would spread the reliance on evaluation order to more places. I also considered the retVal form everywhere. It is the clearest of the three, but it is also the longest, and it still repeats the local and the packing each time. The helpers remove the repetition and the ordering question together, because inside them the call is a separate statement that runs before the tuple is built.

Types need care. A ref argument must match the parameter type exactly, so each lambda declares the same type the old local had: bool for GetBoolean and both feature-flag getters, int for GetNumeric and GetSubPathCount, string for GetString. For ReadRef, T comes from the starting value, and the explicit lambda parameter type agrees with it. For ReadOut I give T as string outright, so the call does not depend on inference from an out lambda parameter. The lambdas capture only the method parameters (category, path, name, index, storage, settings_storages, settingsStorage), none of which are ref, so capturing them is legal. I also check that lambda parameter names do not clash with method parameters. In GetSubPath the lambda parameter is subPath, not path. In GetPathMapping it can be path, because that method takes only storage and category.

Behaviour does not change. Take GetBoolean(7, "app\net", "Enabled"), where the static call writes true and returns 0. Today the tuple expression gives (0, true). After the change ReadRef starts the local at false, the lambda passes it by ref, the call writes true, and the result is again (0, true). Now take GetString on a name that does not exist, where the static call returns nonzero and leaves its argument alone. Today the result is that status paired with "", and after the change ReadRef was given "" as the starting value, so the second item is still "". The promise in the header comment therefore still holds, and that comment needs no change.

The signatures stay as they are. The return types are still (int, bool), (int, int) and (int, string), and the defaults (1u for GetBoolean, STORAGE_ALL for GetNumeric and GetString) are untouched. Init, SetBoolean, RemoveBlocks, ResetStorage and the two certificate methods have no ref or out result, so they stay as they are. The known callers construct the stub, call Init and SetBoolean, or hold it as IGalretiaSettingsStub, and none of that changes. The helpers and delegate types are private, so the interface does not change either.

Two comments need fixing. The evaluation-order note in GetBoolean is no longer true once the tuple is not built around the call, so it goes. The note in GetSubPath refers to a local named subPath that needs no starting value. I reword it to say the out reader is given no starting value, unlike the ref readers.

There is one small cost: each getter now allocates a delegate that captures its arguments. These are calls into a settings store, not a hot loop, so the cost does not matter here. I accept it in exchange for having one place that defines how a value comes back.

Tests already cover Init and SetBoolean. For this change they should also check that each getter keeps its starting value when the static call fails: GetBoolean and GetFeatureFlag give false, GetNumeric and GetSubPathCount give 0, and GetString gives "". They should also check that a value written earlier through SetBoolean comes back as (0, true) from GetBoolean with the same category, path and name.

@@ -26,10 +26,7 @@
 		/// STORAGE_ALL.
 		/// </summary>
 		public (int, bool) GetBoolean(UInt32 category, string path, string name, UInt32 settings_storages = 1u) {
-			var result = false;
-			// Tuple items are evaluated left to right, so GetBoolean runs and fills result before
-			// result is read into the second item.
-			return (GalretiaSettings.GetBoolean(category, path, name, ref result, settings_storages), result);
+			return ReadRef(false, (ref bool value) => GalretiaSettings.GetBoolean(category, path, name, ref value, settings_storages));
 		}
 
 		public int SetBoolean(UInt32 storage, UInt32 category, string path, string name, bool value) {
@@ -37,8 +34,7 @@
 		}
 
 		public (int, int) GetNumeric(UInt32 category, string path, string name, GalretiaSettingsConst.SettingsFromStorage settingsStorage = GalretiaSettingsConst.SettingsFromStorage.STORAGE_ALL) {
-			var result = 0;
-			return (GalretiaSettings.GetNumeric(category, path, name, ref result, settingsStorage), result);
+			return ReadRef(0, (ref int value) => GalretiaSettings.GetNumeric(category, path, name, ref value, settingsStorage));
 		}
 
 		public int RemoveBlocks(UInt32 storage, string url) {
@@ -46,21 +42,17 @@
 		}
 
 		public (int, int) GetSubPathCount(UInt32 category, string path) {
-			int count = 0;
-			return (GalretiaSettings.GetSubPathCount(category, path, ref count), count);
+			return ReadRef(0, (ref int count) => GalretiaSettings.GetSubPathCount(category, path, ref count));
 		}
 
 		public (int, string) GetSubPath(uint category, string path, int index) {
-			string subPath;
-			// An out argument must be assigned by the callee, so subPath needs no starting value,
-			// unlike the ref locals elsewhere.
-			var retVal = GalretiaSettings.GetSubPath(category, path, index, out subPath);
-			return (retVal, subPath);
+			// An out argument must be assigned by the callee, so no starting value is passed,
+			// unlike the ref readers elsewhere.
+			return ReadOut<string>((out string subPath) => GalretiaSettings.GetSubPath(category, path, index, out subPath));
 		}
 
 		public (int, string) GetString(uint category, string path, string name, GalretiaSettingsConst.SettingsFromStorage settingsStorage = GalretiaSettingsConst.SettingsFromStorage.STORAGE_ALL) {
-			string value = "";
-			return (GalretiaSettings.GetString(category, path, name, ref value, settingsStorage), value);
+			return ReadRef("", (ref string value) => GalretiaSettings.GetString(category, path, name, ref value, settingsStorage));
 		}
 
 		public int ResetStorage(uint storage) {
@@ -68,24 +60,18 @@
 		}
 
 		public (int, string) GetPathMapping(uint storage, uint category) {
-			string path;
-			var retVal = GalretiaSettings.GetPathMapping(storage, category, out path);
-			return (retVal, path);
+			return ReadOut<string>((out string path) => GalretiaSettings.GetPathMapping(storage, category, out path));
 		}
 
 		public (int, bool) GetFeatureFlag(string name) {
-			bool value = false;
-			var retVal = GalretiaSettings.GetFeatureFlag(name, ref value);
-			return (retVal, value);
+			return ReadRef(false, (ref bool value) => GalretiaSettings.GetFeatureFlag(name, ref value));
 		}
 
 		/// <summary>
 		/// This differs from GetFeatureFlag only in which static method it calls.
 		/// </summary>
 		public (int, bool) GetFeatureFlagWithoutLD(string name) {
-			bool value = false;
-			var retVal = GalretiaSettings.GetFeatureFlagWithoutLD(name, ref value);
-			return (retVal, value);
+			return ReadRef(false, (ref bool value) => GalretiaSettings.GetFeatureFlagWithoutLD(name, ref value));
 		}
 
 		public int VerifyCertificateChain(string publicKeyPem) {
@@ -99,5 +85,34 @@
 		public int VerifyCertificateChainV2(string signature, string data) {
 			return GalretiaSettings.VerifyCertChainV2(signature, data);
 		}
+
+		/// <summary>
+		/// A static GalretiaSettings call that returns its status and reports a value through a ref parameter.
+		/// </summary>
+		private delegate int RefReader<T>(ref T value);
+
+		/// <summary>
+		/// A static GalretiaSettings call that returns its status and reports a value through an out parameter.
+		/// </summary>
+		private delegate int OutReader<T>(out T value);
+
+		/// <summary>
+		/// Runs read on a local that starts at initial and returns the status followed by the local,
+		/// which keeps initial if read does not write to it.
+		/// </summary>
+		private static (int, T) ReadRef<T>(T initial, RefReader<T> read) {
+			var value = initial;
+			var status = read(ref value);
+			return (status, value);
+		}
+
+		/// <summary>
+		/// Runs read on an unassigned local and returns the status followed by the value read.
+		/// </summary>
+		private static (int, T) ReadOut<T>(OutReader<T> read) {
+			T value;
+			var status = read(out value);
+			return (status, value);
+		}
 	}
 }
